Expansion packages have no way to ask the core whether it can host them. The core only publishes its contract number and minimum version as raw constants, so each expansion has to compare version strings itself. A plain text comparison would get versions like 1.10.0 wrong. The core should give one numeric answer.

The plugin publishes `CoreContract`, `CoreMinimumVersion` and `PluginVersion` as constants, and the startup report already prints the contract number. Nothing here turns those into a yes/no answer. An expansion therefore has to reimplement the comparison itself. The obvious shortcut is an ordinal string compare, which treats "1.10.0" as older than "1.4.3" because '1' sorts before '4'. Different expansions could also disagree on whether the upper bound is inclusive.

I want a single public check on the plugin class that every expansion can call. I could compare version parts by splitting on dots, but `System.Version` already parses and orders dotted versions numerically, and `System` is imported. So I use `Version.TryParse`. The rule is that the contract must equal `CoreContract`, and the version the expansion was built against must lie between `CoreMinimumVersion` and `PluginVersion`, both bounds inclusive. An expansion built against a newer core than this one is refused, because it may rely on things that do not exist yet. Parsing sits in a small private helper that returns null on failure, so a missing or malformed version reads as incompatible instead of throwing.

Some examples with the current constants (contract 1, minimum 1.4.3, version 1.4.4):
- (1, "1.4.3") and (1, "1.4.4") give true.
- (1, "1.3.9") gives false.
- (1, "1.10.0") gives false, because numerically it is newer than 1.4.4. A string compare would have wrongly put it below the minimum instead.
- (2, "1.4.4") gives false on the contract alone.
- (1, null) and (1, "abc") give false.
- (1, "1.4") gives false, because `Version` treats the missing build part as lower than 1.4.3.

Surrounding whitespace is trimmed before parsing.

Nothing in `Awake` changes, and the existing constants keep their names and values. Callers that read `Plugin.CoreContract` or `Plugin.Log` are unaffected. A test should pin down each example above, especially the 1.10.0 case and the inclusive bounds. It should also check that bumping `PluginVersion` moves the upper bound.

@@ -28,6 +28,18 @@
         public const string PluginVersion = "1.4.4";
         public const int CoreContract = 1;
         public const string CoreMinimumVersion = "1.4.3";
+
+        /// <summary>
+        /// Tells an expansion whether this core can host it: the contract must match and the core
+        /// version it was built against must lie between CoreMinimumVersion and PluginVersion,
+        /// both inclusive. Versions are compared numerically, so 1.10.0 counts as newer than 1.4.4.
+        /// </summary>
+        public static bool AcceptsExpansion(int contract, string builtAgainst)
+        {
+            if (contract != CoreContract) return false;
+            Version wanted = ParseVersion(builtAgainst);
+            return wanted != null && wanted >= ParseVersion(CoreMinimumVersion) && wanted <= ParseVersion(PluginVersion);
+        }
 
         internal static JujutsuLog Log { get; private set; }
 
@@ -151,6 +163,13 @@
             JujutsuStartup.Step(name, action);
         }
 
+        // Returns null for a missing or malformed version so callers treat it as incompatible.
+        private static Version ParseVersion(string text)
+        {
+            Version parsed;
+            return Version.TryParse(text?.Trim(), out parsed) ? parsed : null;
+        }
+
         // Waits a frame so every other package has registered its icons first.
         private static IEnumerator ReportWhenEveryoneHasLoaded()
         {
